Sizes turned into text read wrongly just below a unit boundary: 1048575 bytes with two decimals comes out as "1024.00 KB", where anyone expects "1.00 MB". Anything past 1024 TB also stays in terabytes, so a large store shows as "2048.00 TB". And the text is a dead end, because nothing here can turn "1.50 MB" back into a byte count, so a limit cannot be entered the way sizes are displayed. Make displayed sizes move to the next unit when rounding reaches it, cover petabytes and exabytes, and let such text be read back in a given culture, refusing anything ambiguous or too large.

FormatSize divides the byte count by 1024 for as long as the absolute value is at least 1024 and a larger unit is left, then prints the result with the "F" format and the requested number of decimals. The choice of unit looks at the exact value, while the reader sees the rounded one. Those two disagree in a narrow band under each boundary, and that is where the odd text comes from.

Take 1048575 with two decimals in the invariant culture. One division gives about 1023.99902, which is below 1024, so the loop stops at KB. Formatting then rounds that to "1024.00", and the result is "1024.00 KB". With zero decimals the band is wider: 1048064 bytes is exactly 1023.5 KB and prints as "1024 KB". The summary promises the largest unit that keeps the count at 1 or more, which is literally honoured, yet the text shows a number that should have moved on.

The second limit is the unit table, a local array that ends at "TB". The loop stops there whatever the value is, so 2251799813685248 bytes prints as "2048.00 TB". A long reaches almost 8 EB, so two more names, PB and EB, cover every value the parameter can hold.

The third gap is the missing opposite direction. The unit names live inside FormatSize, so any code that wants to read "1.50 MB" has to repeat them and the factor 1024, and then keep both in step. I want the names and the factor held once at class level, as SizeUnits and SizeStep, with both directions using them. That way a unit that can be written can also be read.

For the boundary I consider rounding the value with Math.Round before comparing. That method only accepts up to 15 digits, whereas the "F" format takes more, so a large decimals argument that works today would start to throw. Comparing the distance to 1024 with half of the last shown digit says the same thing without that restriction: if 1024 minus the absolute value is at most 0.5 times ten to the power of minus decimals, the text would show 1024, so the next unit is due.

With the new condition 1048575 goes through one division to about 1023.99902. The distance to 1024 is about 0.00098, which is within 0.005, so a second division follows and gives about 0.999999. That prints as "1.00 MB". The moved value always rounds to one, because the shortfall is divided by 1024 along with the rest. At two decimals only 1048571 to 1048575 change around this boundary, and 1048570 still gives "1023.99 KB".

Plain byte counts need no special treatment. With zero or more decimals the allowance is at most 0.5, and 1023 is a whole 1 away from 1024, so 1023 still prints as "1023 Bytes". Negative values follow the same path through Math.Abs, which means that -1048575 becomes "-1.00 MB". An ordinary value such as 1572864 passes 1536 and ends at 1.5, giving "1.50 MB" both before and after.

The status pages that call FormatSize pass two decimals and their own culture, so they pick up the corrected texts without any change on their side. The signature stays as it is. The only results that differ are those in the rounding band and those of 1024 TB or more, including the few just below that which now round up to "1.00 PB". Those differences are exactly what is wanted.

For reading I add ParseSize with a culture argument, because the decimal separator is the part of the text that varies, and a shorter form that uses the current culture. It trims the text, looks for one of the known units at the end without regard to case, and parses what is left as a number. Having no unit means bytes. An unknown unit such as "2 XB" is simply left on the number, so decimal.Parse rejects it with a FormatException, and "MB" alone fails the same way because the number is empty.

I use decimal rather than double for the arithmetic. A value like 1.10 has no exact double, while decimal keeps it exactly as typed, and multiplying by 1024 step by step stays exact for ordinary inputs. "1.50 MB" gives 1.50 times 1024 times 1024, which is 1572864. "1.10 KB" gives 1126.4, which is rounded to 1126, since a fraction of a byte has no meaning. Ties are rounded away from zero so that the rule is easy to state.

Thousands separators need a deliberate decision. NumberStyles.Number accepts them, and .NET does not insist on groups of three, so "1,5 MB" read in an English culture would quietly become 15 MB. For a limit someone types, that is worse than an error. FormatSize never writes group separators with "F", so leaving AllowThousands out costs nothing in the round trip. The rest of that style stays useful: it tolerates the space before the unit and a sign on either side of the number.

The top of the range deserves a mention. long.MaxValue formats as "8.00 EB", because it is one byte short of that, but 8 EB itself does not fit in a long. Reading the text back therefore throws an OverflowException from decimal.ToInt64. I prefer that to clamping silently, and the multiplication raises the same exception for numbers far larger still. Reading back is also only as exact as the decimals shown: "1.00 MB" written for 1048575 reads as 1048576.

The comments have to follow. The FormatSize summary says that 2048 gives "2 KB", which only holds with no decimals, so I state that and describe the move to the next unit. The class summary should also mention that sizes are read as well as written. The lookup of the unit becomes a small private helper at the end of the class, which keeps ParseSize itself short.

A test should pin 1048570 and 1048575 at two decimals, 1048064 at none, 1023 and 1024 bytes, a negative count, and 2251799813685248 giving "2.00 PB". For reading it should cover "1.50 MB", "1.5mb", a bare "2048", and "1,5 MB" accepted in German and refused in English. It should also expect a FormatException for an unknown unit and an OverflowException for "8 EB". Passing an explicit culture throughout keeps these cases independent of the machine they run on.

@@ -8,11 +8,24 @@
 namespace Vision.Common
 {
 	/// <summary>
-	/// Helpers shared by all parts: MAPI tag arithmetic, checksums, stream copies and formatting.
+	/// Helpers shared by all parts: MAPI tag arithmetic, checksums, stream copies, and writing and
+	/// reading of sizes.
 	/// </summary>
 	public static class ToolBox
 	{
 		private const uint TypeMask = 0x0FFF;
+
+		/// <summary>
+		/// The factor between one entry of SizeUnits and the next.
+		/// </summary>
+		private const int SizeStep = 1024;
+
+		/// <summary>
+		/// No thousands separators: "1,5 MB" would otherwise pass as 15 MB in an English culture.
+		/// </summary>
+		private const NumberStyles SizeNumberStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
 
 		public static uint IntToUint(this int value)
 		{
@@ -98,22 +111,53 @@
 		}
 
 		/// <summary>
-		/// A byte count in the largest unit that keeps it at 1 or more, e.g. 2048 gives "2 KB" and,
-		/// with 2 decimals, 1572864 gives "1.50 MB".
+		/// A byte count in the largest unit that keeps it at 1 or more once rounded to the decimals
+		/// shown. With no decimals 2048 gives "2 KB"; with 2 decimals 1572864 gives "1.50 MB" and
+		/// 1048575 gives "1.00 MB", not "1024.00 KB".
 		/// </summary>
 		public static string FormatSize(long size, int decimals, IFormatProvider culture)
 		{
-			string[] units = { "Bytes", "KB", "MB", "GB", "TB" };
+			// Half of the last digit shown: a value this close to the next unit is rounded up to it.
+			double margin = 0.5 * Math.Pow(10, -decimals);
 			double value = size;
 			int unit = 0;
-			while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+			while (SizeStep - Math.Abs(value) <= margin && unit < SizeUnits.Length - 1)
 			{
-				value /= 1024;
+				value /= SizeStep;
 				unit++;
 			}
 			if (unit == 0)
-				return size.ToString(culture) + " " + units[0];
-			return value.ToString("F" + decimals, culture) + " " + units[unit];
+				return size.ToString(culture) + " " + SizeUnits[0];
+			return value.ToString("F" + decimals, culture) + " " + SizeUnits[unit];
+		}
+
+		/// <summary>
+		/// Reads a size written in the current culture.
+		/// </summary>
+		public static long ParseSize(string text)
+		{
+			return ParseSize(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a size as FormatSize writes it, e.g. "1.50 MB" gives 1572864. The case of the unit
+		/// and the space before it do not matter, and a number without a unit counts bytes. A
+		/// fraction of a byte is rounded to the nearest whole one.
+		/// </summary>
+		/// <exception cref="FormatException">The number or the unit cannot be read.</exception>
+		/// <exception cref="OverflowException">The size does not fit in a long.</exception>
+		public static long ParseSize(string text, IFormatProvider culture)
+		{
+			string number = text.Trim();
+			int unit = FindSizeUnit(number);
+			if (unit >= 0)
+				number = number.Substring(0, number.Length - SizeUnits[unit].Length);
+
+			// An unknown unit is still part of the number here, so it is refused with it.
+			decimal bytes = decimal.Parse(number, SizeNumberStyle, culture);
+			for (; unit > 0; unit--)
+				bytes *= SizeStep;
+			return decimal.ToInt64(decimal.Round(bytes, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
@@ -140,5 +184,18 @@
 				return now >= from && now < to;
 			return now >= from || now < to;
 		}
+
+		/// <summary>
+		/// The index in SizeUnits of the unit the text ends with, or -1 when it ends with none.
+		/// </summary>
+		private static int FindSizeUnit(string text)
+		{
+			for (int i = 0; i < SizeUnits.Length; i++)
+			{
+				if (text.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
